If a battle is won while its opening sounds are still running, the opening carries on over the victory music: the cheer and the battle-start call still come in, and finally the looping battle track starts and never gives way. A win should end the opening for good, silence whatever it has sounding, and free the opening clips used so far, so that only the victory music is heard. Asking for the opening again while it is running should restart it cleanly rather than run two overlapping sequences. Battles won after the opening should sound as they do now.

The opening is a coroutine that waits 0.8, 2.5, 1.5 and 1.5 seconds between cues, so it needs about 6.3 seconds to reach the looping battle track. PlayVictory stops AT_SCENE_BGM once and then plays the victory clip on AT_UI_BGM. That single stop only silences what is on the scene channel at that moment. Nothing tells the coroutine that the battle is over, so it wakes from its next wait and carries on.

Take a win 2 seconds after Play. Today the opening music stops and victory starts, but the cheer still comes at about 3.3 seconds, battlestart at 4.8, and the battle track begins looping at 6.3. Since that loop arrives after the only stop, it stays under the victory music, which is exactly the overlap the comment in PlayVictory says it prevents. A win at 10 seconds is fine, because the loop is already running by then and the stop catches it.

The cure is for victory to end the sequence itself. Checking a flag after each wait would also work, but it scatters the same test over four places, and the coroutine would linger until its next wake-up. Stopping it outright is simpler. I start it by name and stop it by name, because Unity pairs those two string forms, and it is the only sequence with that name here.

Stopping the coroutine has a cost: the Release calls sit at its very end, so a stopped run would skip them and keep its clips loaded. The cleanup therefore has to be reachable from both the normal end and the early one. At 2 seconds only the music and the encourage word have been used, while the cheer has not. I don't know that Release is happy with a path that was never loaded, so I would rather not rely on it. The sequence instead records each clip as it starts it, and cleanup releases exactly what is recorded, then empties the record. A full run still releases the music, the word and the cheer, in that order.

The same record tells me whether the opening is running. StartCoroutine runs the body up to its first wait at once, so the music is recorded before Play returns, and the record is emptied only when the sequence finishes or is cut short. A separate boolean would just be a second thing to keep in step. With an empty record the early stop does nothing, so the win at 10 seconds makes the same stop and play calls as before.

Before releasing on an early end I stop the channels the opening uses: AT_SCENE_BGM, AT_Encourage, AT_UI_SPEECH and AT_NPC. Otherwise a voice could run on into the victory music, or a clip could be released while it is sounding. This can also cut an unrelated sound that happens to share one of those channels, but only while the opening is running, and I accept that. The battle track loaded up front is not among the released clips today, and I leave that as it is; whether something else frees it still has to be checked.

Play needs attention too. Called twice today, it runs two sequences side by side, and with a shared record the first to finish would release clips the other is still using. So Play ends any running opening before starting a new one. I prefer that to ignoring the second call: if the object is deactivated midway, Unity drops the coroutine, the record stays filled, and an ignoring Play would never start again. Battlefield hands this component out through GetAudioLogic, and the public methods keep their signatures, so it needs no change.

A test should pin down a win at 2 seconds: no cheer, no battlestart and no battle loop afterwards, and releases for the music and the word only. It should also cover a win after the loop has started, a full run releasing all three clips once, and a second Play at 2 seconds yielding a single battle loop about 6.3 seconds after that second call.

@@ -3,10 +3,12 @@
  * weather sounds and the victory music. _init builds the resource paths from the player's avatar
  * and the selected level. Start calls _init before stopping the scene music, so Play must come
  * after Start for the paths to be set. Play runs the opening as a coroutine that ends by looping
- * the battle music and releasing the clips used only in the opening.
+ * the battle music and releasing the clips used only in the opening. A victory, or another Play,
+ * cuts a running opening short and releases the clips it has used so far.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BattlefieldAudioLogic : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     string m_strEcrCheer;
     string m_strBattleBG;
     string m_strBattleVictory;
+
+    // Clips the running opening has started so far; empty when no opening is running.
+    List<string> m_kOpeningClips = new List<string>();
 
 	// Use this for initialization
 	void Start ()
@@ -48,26 +53,54 @@
         // 0.8, 2.5, 1.5 and 1.5 seconds apart, so the loop starts about 6.3 seconds after Play.
         AudioPlayer.Instance().Load(m_strBattleBG);
 
+        m_kOpeningClips.Add(m_strEcrBG);
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_SCENE_BGM, m_strEcrBG, false, 0.5f);
         yield return new WaitForSeconds(0.8f);
+        m_kOpeningClips.Add(m_strEcrWord);
         AudioPlayer.Instance().PlayExternal(AUDIO_TYPE.AT_Encourage, m_strEcrWord, false, 0.8f, "battlefield/encourage/char" + PlayerData.Instance().GetCharAvatarID() + "e0");
         yield return new WaitForSeconds(2.5f);
+        m_kOpeningClips.Add(m_strEcrCheer);
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_SPEECH, m_strEcrCheer, false, 1.0f);
         yield return new WaitForSeconds(1.5f);
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_NPC, "battlefield/battlestart", false, 1.0f);
         yield return new WaitForSeconds(1.5f);
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_SCENE_BGM, m_strBattleBG, true, 1.0f);
 
-        // These Release calls run only when the sequence reaches its end; stopping the coroutine
-        // earlier skips them.
-        AudioPlayer.Instance().Release(m_strEcrBG);
-        AudioPlayer.Instance().Release(m_strEcrWord);
-        AudioPlayer.Instance().Release(m_strEcrCheer);
+        _releaseOpeningClips();
+    }
+
+    void _releaseOpeningClips()
+    {
+        foreach (string strClip in m_kOpeningClips)
+        {
+            AudioPlayer.Instance().Release(strClip);
+        }
+        m_kOpeningClips.Clear();
+    }
+
+    // Ends a running opening early. Does nothing once the opening has finished.
+    void _stopOpening()
+    {
+        if (m_kOpeningClips.Count == 0)
+        {
+            return;
+        }
+
+        // Stopping by name works only because Play starts the coroutine by name.
+        StopCoroutine("_playAudio");
+
+        // Silence the opening's channels before their clips are released.
+        AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_SCENE_BGM);
+        AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_Encourage);
+        AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_UI_SPEECH);
+        AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_NPC);
+        _releaseOpeningClips();
     }
 
     public void Play()
     {
-        StartCoroutine(_playAudio());
+        _stopOpening();
+        StartCoroutine("_playAudio");
     }
 
     public void PlaySkill(int nWarriorGID)
@@ -114,6 +147,9 @@
     /// </summary>
     public void PlayVictory()
     {
+        // An opening that is still running would start the battle music later, over the victory.
+        _stopOpening();
+
         // Victory plays on the UI music channel, so the scene music is stopped first to keep the
         // two from overlapping.
         AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_SCENE_BGM);
